Loading the business level table from text is fragile. A last row without a newline after it is silently dropped, a stray blank line breaks the load, and a short line fails with a bare index error after the previous table is already gone, leaving a half-filled one behind. Every non-blank line should count as a row, including the last. If any line is faulty, even a cut-off last one that is ignored today, the load should throw a FormatException naming the text's source and the faulty lines and columns, and the earlier table should stay usable.

The weak spot is the order of work in LoadFromCsv. It splits the text on '\n', takes lines.Length - 1 as the row count, assigns a fresh array of that size to mTable, and only then begins to parse. From that assignment on, the shared table is the unfinished one. If parsing stops part way, the earlier rows are already gone, and every slot from the failing line onward is null.

The second weakness is the count itself. Subtracting one is right only when the text ends in a newline, because then the last piece is empty. When it does not, the last piece is a real row and is thrown away without a word. The comment above the method admits this as an expectation on the data, but nothing checks it, and plenty of editors and export tools leave the final newline out.

Take the text "1,1,0,0,100,0,0,0,0,0,0\n1,2,250,0,100,0,0,0,0,0,0". Today the split gives two pieces, the count becomes 1, and the table holds only level 1. Anyone asking for pattern 1, level 2 gets nothing, and the load looked like a success. With the new reader both pieces are non-blank, so both become rows, and the result is the same whether or not a newline follows the second.

Now take a good first line followed by "1,2,250\n". Today the table gets two slots, the first is filled, and the second line runs out at cols [3] with an IndexOutOfRangeException that says neither which line nor which column. mTable is left holding one row and one null, so a lookup predicate that reaches the second slot dies on a null reference far from the cause. Under the new code the call throws a FormatException saying "line 2: 3 of 11 columns, first missing is need_cohesion", and mTable still points at whatever it held before.

The fix for the half-filled table is to finish reading before assigning. I could do that with a local array inside LoadFromCsv and nothing else, and it would be the smallest step. It would still leave the index error as the only hint, though, and someone with three bad lines would find them one load at a time. Since the text is master data that people edit, a failure that lists all its faults at once is worth having.

That calls for some state while reading: the rows so far, the faults so far and where the text came from. I put it in a small internal class, BusinessLevelCsvReader, and do not thread lists through static helpers on the table. BusinessLevelTable then keeps its own job of holding the array, and a private ReplaceTable becomes the single point where text turns into a new table. It assigns mTable only after Read has returned.

I keep ToInt for the conversion. It is an extension from elsewhere, and how it treats an empty or malformed cell still has to be checked; swapping in int.TryParse could reject cells that load today. So the reader hands it the same untouched cell text and catches only FormatException and OverflowException, turning those into a fault with the line and the column name. If ToInt turns out to return a default for bad text, such cells load exactly as they do now.

Handing over the cell untouched also covers Windows line endings. Splitting on '\n' leaves a '\r' on the last cell of each line, and ToInt already receives it today, so max_interval_time converts as before. The reader trims only to decide whether a line is blank and to keep the quoted text in a message tidy. A last piece that is just "\r" or spaces counts as blank and adds no row.

Blank lines in general are skipped. Today an empty line before the final newline splits into a single empty cell and cannot make it through eleven columns, so no text that loads now depends on it. Line numbers in messages count the skipped lines too, because someone opening the file in an editor needs the number the editor shows. Cells past the eleventh stay ignored, and a wholly empty text still gives a table of zero rows.

One kind of text does become stricter. An incomplete piece after the last newline, say "1,3" from a file that was cut short, is ignored today and now fails the load. I think that is right: the reader cannot tell a cut-off row from rubbish, and quietly going without a level is the very problem at hand. A caller catching IndexOutOfRangeException would also see a different type, though I would be surprised if anything does that.

The source matters in the message because the same table can come from three places. Load and the asset bundle share the path "Master/business_level", and LoadFromLocalData reads the same name under LocalData, so the asset name alone would not tell them apart. I move the path into a constant, build the LocalData one from it, and let each loader say whether it read a resource or an asset bundle. The strings passed to the loaders keep their values.

The work scene queues LoadFromAssetBundle as a task and passes its completion callback in. Today a throw inside the loader's callback already means onCompleted never fires, and I leave that alone: calling it after a failed load would tell the scene that data is ready when it is not. The comment on that method should say so plainly, since the queue probably waits for the call.

I considered rejecting two rows with the same pattern id and level as well, and decided against it. Such a text loads today and the first match wins, so refusing it would be a new rule about the data and not a repair of the reading. A completely wrong file could produce a fault for nearly every line, so the message gives the full count but lists only the first twenty.

Tests should pin down the two-row text with and without its final newline, a blank line in the middle, and "\r\n" endings. The most valuable one loads a good table, then a text whose second line is short, and asserts both that FormatException names line 2 and need_cohesion and that Items is still the first array. Another should put faults on two lines and expect both in one message, and one more should check that the eleven columns land in the right properties, since the constructor order, the names and the values must all agree.

@@ -2,11 +2,14 @@
  * Holds rows of a level table, each identified by a level pattern id plus a level, and a static
  * table that loads every row from comma-separated text and answers lookups over them.
  * BusinessLevelTable keeps one shared array. SetTable or any of the load methods replaces it
- * wholesale, and every load ends in LoadFromCsv. Each text line becomes one BusinessLevelMst built
- * from eleven integer columns in constructor order. Lookups scan the array linearly, so a load
- * must finish before any Find call, and a later load discards the earlier rows.
+ * wholesale, and every load goes through BusinessLevelCsvReader. Each non-blank text line becomes
+ * one BusinessLevelMst built from eleven integer columns in constructor order. A text with any
+ * faulty line is refused as a whole, and the table then keeps the rows it had. Lookups scan the
+ * array linearly, so a load must finish before any Find call, and a later successful load discards
+ * the earlier rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 using LordaNia;
@@ -62,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// The parameter order is the column order LoadFromCsv reads with col++, so reordering
-		/// parameters here silently shifts every column.
+		/// The parameter order is the column order BusinessLevelCsvReader reads with col++, and its
+		/// COLUMN_NAMES list follows the same order, so reordering parameters here silently shifts
+		/// every column.
 		/// </summary>
 		public BusinessLevelMst (
 			int level_pattern_id, 
@@ -149,8 +153,19 @@
 	public static class BusinessLevelTable
 	{
 		/// <summary>
-		/// Null until SetTable or a load runs. Every Find method hands it straight to Array.Find or
-		/// Array.FindAll, which throw ArgumentNullException on null.
+		/// Where the table lies, both in the asset bundles and under Resources.
+		/// </summary>
+		private const string MASTER_PATH = "Master/business_level";
+
+		/// <summary>
+		/// Where LoadFromLocalData finds its own copy under Resources.
+		/// </summary>
+		private const string LOCAL_DATA_PATH = "LocalData/" + MASTER_PATH;
+
+		/// <summary>
+		/// Null until SetTable runs or a load succeeds. A failed load leaves it as it was. Every
+		/// Find method hands it straight to Array.Find or Array.FindAll, which throw
+		/// ArgumentNullException on null.
 		/// </summary>
 		private static BusinessLevelMst[] mTable;
 
@@ -164,53 +179,43 @@
 		}
 
 		/// <summary>
-		/// The text after the final '\n' is never parsed, so each row, including the last, is
-		/// expected to end with a newline. For example, "1,1,...\n1,2,...\n" splits into three
-		/// pieces and yields two rows.
+		/// Reads every non-blank line as one row, including a last line with no newline after it.
+		/// For example, "1,1,...\n1,2,..." yields two rows, with or without a final newline. Throws
+		/// FormatException when any line is faulty, and the table then stays as it was.
 		/// </summary>
 		public static void LoadFromCsv (string csv)
 		{
-			var lines = csv.Split ('\n');
-			var lineCount = lines.Length - 1;
-			mTable = new BusinessLevelMst[lineCount];
-
-			// Every line is parsed as data, with no header skip. A line with fewer than eleven
-			// comma-separated fields throws IndexOutOfRangeException, and fields past the eleventh
-			// are ignored.
-			for (int i = 0; i < lineCount; i++) {
-				var cols = lines [i].Split (',');
-				var col = 0;
-
-				mTable [i] = new BusinessLevelMst (
-					cols [col++].ToInt (), 
-					cols [col++].ToInt (), 
-					cols [col++].ToInt (), 
-					cols [col++].ToInt (), 
-					cols [col++].ToInt (), 
-					cols [col++].ToInt (), 
-					cols [col++].ToInt (), 
-					cols [col++].ToInt (), 
-					cols [col++].ToInt (), 
-					cols [col++].ToInt (), 
-					cols [col++].ToInt ()
-				);
-			}
-		}
-
+			ReplaceTable (csv, "csv text");
+		}
+
+		/// <summary>
+		/// Same as LoadFromCsv, but a failed load names the asset in its message.
+		/// </summary>
 		public static void LoadFromTextAsset (UnityEngine.TextAsset textAsset)
 		{
-			LoadFromCsv (textAsset.text);
+			ReplaceTable (textAsset.text, "text asset " + textAsset.name);
+		}
+
+		/// <summary>
+		/// Every load from text ends here. The table is assigned only after the whole text has been
+		/// read, so lookups never see a partly filled array.
+		/// </summary>
+		private static void ReplaceTable (string csv, string source_name)
+		{
+			var rows = new BusinessLevelCsvReader (source_name).Read (csv);
+			mTable = rows;
 		}
 
 		/// <summary>
 		/// Asynchronous: the table is replaced only when the loader's callback runs, and
 		/// onCompleted fires after that. Lookups made before the callback see the previous table or
-		/// null.
+		/// null. When the text is faulty the callback throws, so the table stays as it was and
+		/// onCompleted does not fire.
 		/// </summary>
 		public static void LoadFromAssetBundle (Action onCompleted = null)
 		{
-			Loader.LoadAsyncTextAsset ("Master/business_level", (textAsset) => {
-				LoadFromTextAsset (textAsset);
+			Loader.LoadAsyncTextAsset (MASTER_PATH, (textAsset) => {
+				ReplaceTable (textAsset.text, "asset bundle " + MASTER_PATH);
 				onCompleted.Call ();
 			});
 		}
@@ -220,8 +225,8 @@
 		/// </summary>
 		public static void Load ()
 		{
-			var textAsset = ResourcesUtils.LoadWithLog<UnityEngine.TextAsset> ("Master/business_level");
-			LoadFromCsv (textAsset.text);
+			var textAsset = ResourcesUtils.LoadWithLog<UnityEngine.TextAsset> (MASTER_PATH);
+			ReplaceTable (textAsset.text, "resource " + MASTER_PATH);
 		}
 
 		/// <summary>
@@ -230,8 +235,8 @@
 		/// </summary>
 		public static void LoadFromLocalData (Action onCompleted = null)
 		{
-			var textAsset = ResourcesUtils.LoadWithLog<UnityEngine.TextAsset> ("LocalData/Master/business_level");
-			LoadFromCsv (textAsset.text);
+			var textAsset = ResourcesUtils.LoadWithLog<UnityEngine.TextAsset> (LOCAL_DATA_PATH);
+			ReplaceTable (textAsset.text, "resource " + LOCAL_DATA_PATH);
 			onCompleted.Call ();
 		}
 
@@ -409,4 +414,144 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Turns the comma-separated text of the level table into rows. It reads the whole text before
+	/// it gives a verdict, so one failed load tells about every faulty line and not just the first.
+	/// </summary>
+	internal sealed class BusinessLevelCsvReader
+	{
+		/// <summary>
+		/// Column names in text order, which is also the parameter order of the BusinessLevelMst
+		/// constructor. The length is the number of columns each line must have.
+		/// </summary>
+		private static readonly string[] COLUMN_NAMES = {
+			"level_pattern_id",
+			"level",
+			"need_score",
+			"need_cohesion",
+			"score_rete",
+			"arrival_time",
+			"normal_ratio",
+			"same_ratio",
+			"hold_ratio",
+			"min_interval_time",
+			"max_interval_time",
+		};
+
+		/// <summary>
+		/// Keeps the message readable when the text is not a level table at all.
+		/// </summary>
+		private const int MAX_LISTED_FAULTS = 20;
+
+		private readonly string mSourceName;
+		private readonly List<BusinessLevelMst> mRows = new List<BusinessLevelMst> ();
+		private readonly List<string> mFaults = new List<string> ();
+
+		/// <summary>
+		/// source_name is used only in the message of a failed read.
+		/// </summary>
+		public BusinessLevelCsvReader (string source_name)
+		{
+			mSourceName = source_name;
+		}
+
+		/// <summary>
+		/// Returns one row per non-blank line, in text order. There is no header skip. Throws
+		/// FormatException listing the faults when any line cannot be read.
+		/// </summary>
+		public BusinessLevelMst[] Read (string csv)
+		{
+			mRows.Clear ();
+			mFaults.Clear ();
+
+			var lines = csv.Split ('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				// Also covers the empty piece after a final newline and a lone '\r'.
+				if (lines [i].Trim ().Length == 0) {
+					continue;
+				}
+				ReadLine (lines [i], i + 1);
+			}
+
+			if (mFaults.Count > 0) {
+				throw new FormatException (BuildFaultMessage ());
+			}
+			return mRows.ToArray ();
+		}
+
+		/// <summary>
+		/// Adds either one row or at least one fault. Fields past the last known column are ignored.
+		/// </summary>
+		private void ReadLine (string line, int line_number)
+		{
+			var cols = line.Split (',');
+			if (cols.Length < COLUMN_NAMES.Length) {
+				mFaults.Add (string.Format ("line {0}: {1} of {2} columns, first missing is {3}",
+					line_number, cols.Length, COLUMN_NAMES.Length, COLUMN_NAMES [cols.Length]));
+				return;
+			}
+
+			var values = new int[COLUMN_NAMES.Length];
+			var isValid = true;
+			for (int i = 0; i < values.Length; i++) {
+				if (!TryReadValue (cols [i], out values [i])) {
+					mFaults.Add (string.Format ("line {0}, column {1}: \"{2}\" is not a usable integer",
+						line_number, COLUMN_NAMES [i], cols [i].Trim ()));
+					isValid = false;
+				}
+			}
+
+			if (isValid) {
+				mRows.Add (CreateRow (values));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the conversion to ToInt and only turns its format and range errors into false.
+		/// </summary>
+		private static bool TryReadValue (string text, out int value)
+		{
+			value = 0;
+			try {
+				value = text.ToInt ();
+				return true;
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+
+		private static BusinessLevelMst CreateRow (int[] values)
+		{
+			var col = 0;
+			return new BusinessLevelMst (
+				values [col++],
+				values [col++],
+				values [col++],
+				values [col++],
+				values [col++],
+				values [col++],
+				values [col++],
+				values [col++],
+				values [col++],
+				values [col++],
+				values [col++]
+			);
+		}
+
+		private string BuildFaultMessage ()
+		{
+			var listed = mFaults.Take (MAX_LISTED_FAULTS).ToArray ();
+			var message = string.Format ("Level table from {0} has {1} fault(s):\n{2}",
+				mSourceName, mFaults.Count, string.Join ("\n", listed));
+
+			var restCount = mFaults.Count - listed.Length;
+			if (restCount > 0) {
+				message += string.Format ("\n... and {0} more", restCount);
+			}
+			return message;
+		}
+	}
 }
